Each scene background keeps animating for as long as the selected background's name matches its own. A loop that is asleep or drawing can therefore miss a quick switch away and back, and starting the background that is already selected never stops the earlier loop at all. Either way two loops of the same background run side by side, each drawing to its own layer. Starting a background should end any earlier run of that same background, so that only the newest one keeps going. Ordinary switching between different backgrounds must work as it does today.

Every background delegate here follows the same pattern: it adds a transparent layer to the raster, sets up its canvas and state, then loops on a comparison between ActionFactory.CurrentBackground and a literal such as "BG_JsPort_GravityParticles". That comparison is the only thing that ends the loop. It answers whether this kind of background is selected, but the loop really needs to know whether this particular run is still the one that was asked for.

The two questions differ as soon as a background is started twice. The condition is only sampled between passes, and the gate in the gravity loop is described as sleeping 15 ms before the condition is checked again. Anything that happens to the selected name between two samples and is undone before the next one is invisible to the loop. The name carries no trace of having changed.

Take a gravity run that has just gone to sleep. After 3 ms the selection becomes "BG_JsPort_Spike", and after 8 ms it returns to "BG_JsPort_GravityParticles" and a second gravity run starts. At about 15 ms the first loop wakes, compares the name, gets true and carries on. The second loop gets true as well, so both now animate until something else is selected for long enough to be noticed. With the new condition the first loop still finds a matching name, but the newest recorded gravity run is the second one, so IsCurrent is false and the first loop ends.

The simpler case needs no timing at all. If "BG_JsPort_Highway" is selected and its delegate is run again, the name never differs from the literal, so the present condition gives true to both loops on every check. Under the new lines the second call to JsPortRun.Start replaces the recorded run, and the first loop stops at its next check. The cost of leaving this alone is a thread doing redundant work plus a second moving layer mixed into the picture, because these layers are transparent.

My approach is to give each run an identity. JsPortRun.Start creates an object for the run and stores it as the newest one under the background's name. IsCurrent then asks two things: that the name is still selected, as today, and that the stored object is this very run. Because the first half is the old comparison, switching to a different background ends a loop exactly when it does now.

I considered a single counter shared by all backgrounds, which would be shorter. It has a nasty failure, though. If a gravity delegate is scheduled late, after the selection has moved on and a spike run has already begun, the late start would bump the counter and end the spike loop, and then gravity itself would leave because its name no longer matches. Nothing would be animating. Recording the newest run per name avoids this: a late gravity start touches only the gravity entry, and its loop exits at its first check without disturbing spike.

Shortening the sleep is the other obvious idea, and it does not solve the problem. It narrows the window for the quick switch, but a long drawing step widens it again, and restarting the selected background would still leave two loops however often the name is sampled. The condition has to be able to tell two runs apart.

Delegates that overlap like this must be on different threads, so the record has to be safe to write from one while another reads it. A ConcurrentDictionary handles that without explicit locking, at the price of one more using directive. It grows to at most one entry per background, since a new start overwrites the old entry. I leave the last entry in place when a loop ends, because removing it would mean first checking that nobody newer has taken the slot, and all it retains is a small object holding a string.

Each run starts immediately before its while statement, after the setup. If two starts of one background race, whichever records itself last wins and the other leaves, so exactly one survives while the name stays selected. An older loop that has already passed its check finishes that pass before it notices, so one overlapping update is still possible. That is the same granularity an ordinary switch has today, and I see no reason to interrupt a drawing step halfway.

There is one consequence to be aware of. The record is keyed by name and not by raster, so running the same background for two scene packages at once now leaves only the newer one animating. That fits a program with a single CurrentBackground, and it is probably what a new scene wants, but it should be checked that no two rasters are meant to share a live background. The ended loop's layer also stays on the raster with its last picture, as happens after any switch; clearing old layers is probably the job of whoever starts the scene, and I leave it alone.

All nine loops have the same condition, so all nine get the same treatment; fixing only some would make behaviour depend on which background happens to be chosen. Holding the name inside the run object also means each loop states its literal once, with no chance of the start and the check disagreeing. The property names and delegate types stay put, so the actions are obtained and invoked as before. The opening comment says that selecting a different background is what ends a loop, which would no longer be the whole truth, so it has to mention the newer run too.

A test should pin down three things, probably with a controllable selected name. Running one background's delegate twice without changing the selection must let the first call return while the second keeps looping. Selecting another name must still end a lone run. Starting a delegate whose name is not selected must return promptly and leave a live run of a different background going, which is the case that rules out the shared counter.

@@ -2,11 +2,13 @@
  * Builds the scene-background actions. Each property returns a new delegate that, when run with a
  * ScenePackage, adds a transparent character layer to its raster, sets up a canvas (119 by 58
  * except in Highway) and scene state, then loops for as long as ActionFactory.CurrentBackground
- * still equals that background's name. Inside the loop it waits for GameEngine.Frame to change,
- * then hands the state to a drawing step and, except in SpinningStar, flushes the canvas onto the
- * layer. Selecting a different background is what ends a running delegate's loop.
+ * still equals that background's name and no newer run of the same background has started. Inside
+ * the loop it waits for GameEngine.Frame to change, then hands the state to a drawing step and,
+ * except in SpinningStar, flushes the canvas onto the layer. Selecting a different background, or
+ * starting the same one again, is what ends a running delegate's loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using StepBack.Game;
 using StepBack.Helpers;
@@ -16,6 +18,40 @@
 {
 	internal partial class SceneBackgroundActions
 	{
+		/*
+		 * One run of a BG_JsPort_* delegate. Starting a run replaces any earlier run of the same
+		 * background, so a loop that missed a quick switch away and back ends instead of carrying
+		 * on next to the new one.
+		 */
+		private sealed class JsPortRun
+		{
+			// Newest run per background name. Runs of different backgrounds never affect each
+			// other, so a delegate that starts late cannot end the background selected after it.
+			private static readonly ConcurrentDictionary<string, JsPortRun> newestRuns = new ConcurrentDictionary<string, JsPortRun>();
+
+			private readonly string background;
+
+			private JsPortRun(string background)
+			{
+				this.background = background;
+			}
+
+			public static JsPortRun Start(string background)
+			{
+				var run = new JsPortRun(background);
+				newestRuns[background] = run;
+				return run;
+			}
+
+			// True while the background is selected and this is still its newest run.
+			public bool IsCurrent
+			{
+				get => ActionFactory.CurrentBackground == background
+					&& newestRuns.TryGetValue(background, out var newest)
+					&& ReferenceEquals(newest, this);
+			}
+		}
+
 		public Action<ScenePackage> BG_JsPort_GravityParticles
 		{
 			get => new Action<ScenePackage>(pck =>
@@ -42,7 +78,8 @@
 				// makes is kept for the next frame.
 				var scene = new GravityParticlesState { ctx = ctx, canvas = canvas, particles = particles };
 				var oldFrame = GameEngine.Frame;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_GravityParticles")
+				var run = JsPortRun.Start("BG_JsPort_GravityParticles");
+				while (run.IsCurrent)
 				{
 					// Frame gate: while the engine frame has not advanced, sleep 15 ms and recheck
 					// the loop condition. This gives one update per engine frame, and a background
@@ -87,7 +124,8 @@
 				var running = true;
 				var scene = new BouncyParticlesState { canvas = canvas, ctx = ctx, ctx2 = ctx2, particles = particles, particles2 = particles2 };
 				var oldFrame = GameEngine.Frame;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_BouncyParticles")
+				var run = JsPortRun.Start("BG_JsPort_BouncyParticles");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
@@ -134,7 +172,8 @@
 				var running = true;
 				var scene = new LinkedParticlesState { ctx = ctx, canvas = canvas, points = points };
 				var oldFrame = GameEngine.Frame;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_LinkedParticles")
+				var run = JsPortRun.Start("BG_JsPort_LinkedParticles");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
@@ -181,7 +220,8 @@
 				var frameCount = 0;
 				var highway = new HighwayState { canvas = canvas, ctx = ctx, speed = speed, lines = lines, sideLines = sideLines, startY = startY, startLength = startLength, gap = gap };
 				var oldFrame = GameEngine.Frame;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_Highway")
+				var run = JsPortRun.Start("BG_JsPort_Highway");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
@@ -219,7 +259,8 @@
 				// The scene is given WorkLayer directly, and this loop never calls flush on ctx.
 				var scene = new StarBackgroundScene { WorkLayer = WorkLayer, canvas = canvas, ctx = ctx, frameCount = frameCount, stars = stars };
 				var oldFrame = GameEngine.Frame;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_SpinningStar")
+				var run = JsPortRun.Start("BG_JsPort_SpinningStar");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
@@ -262,7 +303,8 @@
 				var running = true;
 				var scene = new MeltingWebState { ctx = ctx, canvas = canvas };
 				var oldFrame = GameEngine.Frame;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_MeltingWeb")
+				var run = JsPortRun.Start("BG_JsPort_MeltingWeb");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
@@ -345,7 +387,8 @@
 				// invoked once per new frame, just before the flush.
 				var spike = getSplashWorkedYet(ctx, canvas);
 				var oldFrame = GameEngine.Frame;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_Spike")
+				var run = JsPortRun.Start("BG_JsPort_Spike");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
@@ -380,7 +423,8 @@
 				var t2 = 0.0;
 				var scene = new PulseWaveState { ctx = ctx, canvas = canvas, t = t, t2 = t2 };
 
-				while (ActionFactory.CurrentBackground == "BG_JsPort_PulseWave")
+				var run = JsPortRun.Start("BG_JsPort_PulseWave");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
@@ -434,7 +478,8 @@
 				var scene = new SinWigglingState { ctx = ctx, canvas = canvas, points = points };
 				var oldFrame = GameEngine.Frame;
 				var running = true;
-				while (ActionFactory.CurrentBackground == "BG_JsPort_SinWiggling")
+				var run = JsPortRun.Start("BG_JsPort_SinWiggling");
+				while (run.IsCurrent)
 				{
 					if (GameEngine.Frame == oldFrame)
 					{
